The open-connections report can only be printed or scanned by hand. Code that needs to know whether a given port still has a free slot, or how many connections are taken across the device, has to walk the port list itself. It also has to remember that the data may have been marked invalid. I want the connections data to answer these questions directly: the counts for one port, whether that port has room, and totals across all ports. The answers must respect the validity flag the same way the printed text does, so stale data is never reported as current.

OpenConnectionsData holds a list of (Port, Available, Max) tuples, filled one entry at a time through AddPort, plus an IsValid flag. Its only consumer-facing behaviour is ToString. That returns "Data is invalid" when IsValid is false. Otherwise it prints one "Port X: A of M connections available" line per entry. The message parser builds an instance and calls AddPort for each port it decodes. The device code logs the string and resets IsValid to false when the information goes stale.

That leaves a gap for anything beyond logging. A caller that wants to know whether port 5001 can accept another client must loop over Ports and match the port number. It must also check IsValid itself, or it will happily read entries from an instance that the device has already marked invalid. The same applies to "how busy is the device overall". Every caller would repeat the same loop and the same validity check, and each could get the check wrong. This is squarely the job of the data class, so the answers belong there.

I plan two kinds of query. The first is three aggregate properties: TotalAvailable, TotalMax and TotalInUse. The second is a per-port lookup, TryGetPort(port, out available, out max), plus HasAvailableConnection(port) built on top of it. I use the Try pattern with out parameters rather than returning a nullable tuple. The element types are bytes and the existing API style is plain, so a bool result reads naturally at call sites. It also leaves no doubt about "not found" versus "found with zero available".

Validity is handled exactly as ToString handles it. When IsValid is false, the totals are 0 and TryGetPort returns false with both outputs set to 0. I could instead report whatever is still sitting in Ports, since the device code only flips the flag and does not necessarily clear the list. That would contradict the string form, which refuses to show anything, and would reintroduce the stale-data problem. TryGetPort always assigns its out values before any early return, so callers get defined values even on failure.

AddPort does not reject duplicates. Changing that would alter what the parser produces today, so I leave it alone and define the lookup instead. TryGetPort searches from the end of the list, so if a port was added twice the most recently added counts win. The totals simply sum every entry, which matches what ToString prints line by line.

TotalInUse is Max minus Available per entry. Both are bytes, so the subtraction happens in int and cannot wrap. A device could still report more available than maximum, and that would produce a negative contribution. I clamp each entry at zero with System.Math.Max, fully qualified as the message code already does with System.Buffer, so I need no extra using for System. The sums need System.Linq's Sum, and that does require a new import at the top. Sum has no byte overload, so the TotalAvailable and TotalMax selectors cast to int.

The class sits in a file that imports System.Text.Json.Serialization and marks non-wire members with JsonIgnore. The new totals are computed properties, and a serializer would pick them up as new members if this type were ever serialized. I mark them JsonIgnore so any JSON shape that might exist stays exactly as it is. The methods need no such care.

Nothing existing changes behaviour. AddPort, Ports, IsValid and ToString keep their signatures and output, so the parser's AddPort calls, the device code's IsValid = false and its logged string all behave as before.

For an example, take a valid instance with port 5000 reporting 2 of 4 and port 5001 reporting 0 of 2. Today the only direct answer is the two-line string. Afterwards, TotalAvailable is 2, TotalMax is 6 and TotalInUse is 2 + 2 = 4. TryGetPort(5001) returns true with available 0 and max 2. HasAvailableConnection(5001) is false, HasAvailableConnection(5000) is true, and TryGetPort(6000) is false. Set IsValid to false on the same instance and every total becomes 0. Every lookup then returns false, just as ToString switches to "Data is invalid". A second case: if port 5000 is added again as 3 of 4 after the first entry, TryGetPort(5000) yields 3 and 4. TotalAvailable becomes 5 because both entries are summed.

Tests should pin down several points. They should check the zero and false results on an invalid instance that still has ports. They should check that the last entry wins for a duplicated port. They should check that an entry with Available above Max adds nothing negative to TotalInUse. And they should check that HasAvailableConnection is false both for an unknown port and for a known port with zero free slots.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DeviceInterfaceLib.Constants;
 
@@ -61,11 +62,57 @@
 	public class OpenConnectionsData
 	{
 		public List<(ushort Port, byte Available, byte Max)> Ports { get; } = new List<(ushort, byte, byte)>();
+		/// <summary>
+		/// Sum of free connections over all reported ports; 0 while the data is invalid.
+		/// </summary>
+		[JsonIgnore]
+		public int TotalAvailable => IsValid ? Ports.Sum(p => (int)p.Available) : 0;
+		/// <summary>
+		/// Sum of connection limits over all reported ports; 0 while the data is invalid.
+		/// </summary>
+		[JsonIgnore]
+		public int TotalMax => IsValid ? Ports.Sum(p => (int)p.Max) : 0;
+		/// <summary>
+		/// Connections currently taken across all ports; 0 while the data is invalid. A port that
+		/// reports more available than its maximum counts as none in use, never a negative number.
+		/// </summary>
+		[JsonIgnore]
+		public int TotalInUse => IsValid ? Ports.Sum(p => System.Math.Max(0, p.Max - p.Available)) : 0;
 		public bool IsValid { get; set; }
 
 		public void AddPort(ushort port, byte available, byte max)
 		{
 			Ports.Add((port, available, max));
+		}
+
+		/// <summary>
+		/// Looks up the counts reported for one port. Returns false, with both outputs 0, when the
+		/// data is invalid or the port was not reported. If a port was added more than once, the
+		/// last entry wins.
+		/// </summary>
+		public bool TryGetPort(ushort port, out byte available, out byte max)
+		{
+			available = 0;
+			max = 0;
+			if (!IsValid) return false;
+			for (int i = Ports.Count - 1; i >= 0; --i)
+			{
+				if (Ports[i].Port == port)
+				{
+					available = Ports[i].Available;
+					max = Ports[i].Max;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the data is valid, the port was reported and it has at least one free connection.
+		/// </summary>
+		public bool HasAvailableConnection(ushort port)
+		{
+			return TryGetPort(port, out var available, out _) && available > 0;
 		}
 
 		public override string ToString()
